The fish feeding diagnostics report some exclusions as proven when nothing could have failed. The nonowner and teardown checks run after every test fish has been deactivated, so an empty search result is guaranteed. Inside the fish loop, one positive search precedes a whole series of empty results. Make every exclusion rest on a fish that is demonstrably selectable immediately before and after, and cover choosing among several ground items, the search range limit and renewed hunger. The run should also fail unless exactly the 12 fish its summary claims are exercised. Existing checks and labels stay; the reported check count will rise.

The weakness I want to fix is in the checks that expect nothing. A search that returns null is only evidence if the same search would have returned a fish with the gate open. Several of the present checks lack that evidence, and two cannot fail in any way that matters.

The clearest case is the ownership check near the end. Each pass of the fish loop finishes with `meal.gameObject.SetActive(false)`, so by the time the bear's `Owner` is set to false there is no active fish for it to find. The search returns null, and it would also return null if ownership were ignored completely. The teardown check has the same flaw: `SelectGroundFish(ba,15,null)` is asked to find nothing in a place where there is nothing.

The loop is better but still loose. After `ConfigReady` comes back on, one check proves that the fish is chosen. The wild, water, path, range and diet cases then all expect null, with no positive search between them. Suppose the fish stays unselectable after the wild case. The next four cases still pass, for the wrong reason, and the fault appears only at the eating step, under a label about `RemoveOne`. The run does fail, but it points at the wrong place.

My answer is to make the exclusion itself a small procedure. It searches and expects the eligible item, closes one gate, searches and expects null, opens the gate, and searches for the item again. I call it `Excluded` and pass the closing and opening steps as two actions. The alternative is to write a positive check by hand around each case. That repeats the same three searches many times, and a later case can easily omit one, which is how the present gap looks.

The range case needs some care because range is an argument to the search and not state on the fish or the bear. I keep it in a local named `reach`, which `Search` reads on every call. Closing that gate means setting `reach` to 1, and opening it means setting it back to 15. With the fish at distance 2, the present code gets null for `1f` and moves on. Under the new form the same fish is returned at 15, refused at 1 and returned at 15 again.

Results from `ffci.Invoke` arrive as plain `object`, so today's `==meal` is a reference comparison that looks like something else. I keep that meaning and state it through `ReferenceEquals` in a helper called `Chosen`. Casting to `ItemDrop` would bring in Unity's own equality, where a destroyed object equals null, and that would quietly change what these checks accept.

The existing labels stay on the checks they already name. The surrounding positive searches use the same label with "(chosen before)" or "(chosen again)" after it, so a failure says whether the gate leaked, the setup was wrong or the state did not come back. `Check` still throws on the first false result, and I leave that alone: collecting all failures is a separate question.

Distance priority is tested in one direction only. Raw meat at 0.5 beats the fish at 2, but a search that always prefers meat would pass that too. I add meat at 4, where the fish must win, and then repeat the search with `ConfigReady` off, where the meat must be returned. The last step also shows that the item-only search is really working and simply does not see fish. I infer the nearest-item rule from the label about distance priority; if the selection deliberately prefers meat at any distance, this expectation is the one to revisit.

The second-meal check has a similar hole. A fed bear leaves the stack unchanged, but so would an eating step that had stopped working after its first use. Each stack starts at 3. Today the values are 3, then 2, then 2 again, and the case ends there. I then set the last feeding time back to 0 and run the step once more, expecting 1 and a bear that is no longer hungry. Only hunger differs between the refused step and the accepted one.

Choosing between several fish is not covered, since the loop puts out one fish at a time. I place one at 1, another at 3 and a last one at 0.5 on the other side. The last fish created is the nearest, so taking the first one registered fails, and the fish at 1 being preferred over the one at 3 rules out taking the newest. I also make the nearest remaining fish wild, then put it in water, and expect the fish at 3 each time. An ineligible fish should not hide an eligible one behind it.

For the outer limit I use a fish at 17. It must be found with `reach` at 20 and refused at 15, and a hungry bear running its eating step must leave that stack at 3. I choose 17 instead of a hair over 15 because fish colliders have some size, and a limit measured by overlap could fairly touch a fish lying on the edge. The two metres keep the case about range and not about body length.

Ownership and teardown then run with a live fish at 2. A nonowner must get null for it, and must still get ordinary meat when meat is present, because the label promises only that fish selection is not extended. For teardown I keep the direct `SelectGroundFish` call and add the full search, both with `Ending` on. `Ending` now goes back to false after those checks instead of staying true until cleanup, because the closing positive search needs it off.

The success line claims "all 12 real fish", but the loop runs over whatever keys begin with "Fish". An empty or shortened list would produce the same sentence. I take the names once, require exactly 12 and loop over that array. This is a deliberate tightening: if the food table gains or loses a fish, the run fails until the count and the sentence are brought into line. It also makes it safe to index the first three names later.

None of this affects how the run is started. The other diagnostics run hands `Inspect` a transform and takes nothing back, and that still holds. The summary keeps its wording, though the number in it grows. The extra items come from `Ground`, the same helper the loop already uses for its fish and meat, and are deactivated once their case is over so they cannot influence the next one. What has to be confirmed in a running game is the pair of inferred rules, nearest item wins and ineligible fish are skipped, since those are the expectations the present checks do not already establish.

@@ -5,7 +5,9 @@
  * installs a small ObjectDB of meat prefabs and a fixed clock, and patches BaseAI path and facing
  * calls through Harmony so that only the selected creature's answers are forced. Local helpers
  * build creatures with hand-made ZDOs and wired private fields, and spawn ground items through
- * ZNetScene. The catch logs the failure, and the finally block restores everything.
+ * ZNetScene. Every expected empty search is bracketed by searches that do return the fish, so an
+ * exclusion cannot pass merely because nothing was there to find. The catch logs the failure, and
+ * the finally block restores everything.
  */
 using HarmonyLib;
 using Jotunn.Managers;
@@ -49,6 +51,8 @@
             // Any false result throws with its label, which skips all later steps and reaches the
             // catch.
             void Check(bool ok,string label){if(!ok)throw new InvalidOperationException(label);checks++;}
+            // Search results arrive as plain objects, so the chosen item is compared by reference.
+            void Chosen(object found,ItemDrop wanted,string label){Check(ReferenceEquals(found,wanted),label);}
             // The name is reset to the bare prefab name so its stable hash matches the prefab. The
             // object sits far out at 90000,100,90000.
             GameObject Clone(string name)
@@ -96,6 +100,8 @@
                 Fish f=o.GetComponent<Fish>();if(f!=null)AccessTools.Field(typeof(Fish),"m_inWater").SetValue(f,0f);
                 Physics.SyncTransforms();return d;
             }
+            // Takes items out of play once their case is over. The finally block still destroys them.
+            void Retire(params ItemDrop[] items){foreach(ItemDrop item in items)item.gameObject.SetActive(false);}
             var obdb=AccessTools.Field(typeof(ObjectDB),"m_instance");ObjectDB oldDb=ObjectDB.instance;
             var pathField=AccessTools.Field(typeof(Pathfinding),"m_instance");Pathfinding oldPath=Pathfinding.instance;
             var clockField=AccessTools.Field(typeof(ZNet),"m_netTime");object oldClock=clockField.GetValue(net);
@@ -103,6 +109,9 @@
             Harmony h=new Harmony("Ellavex.Audit042.Fish");
             var ffci=AccessTools.Method(typeof(MonsterAI),"FindClosestConsumableItem");
             var dec=AccessTools.Method(typeof(Tameable),"DecreaseRemainingTime");
+            var eatStep=AccessTools.Method(typeof(MonsterAI),"UpdateConsumeItem");
+            var searchTimer=AccessTools.Field(typeof(MonsterAI),"m_consumeSearchTimer");
+            var inWater=AccessTools.Field(typeof(Fish),"m_inWater");
             // Snapshot of the registered fish. Fish spawned here add themselves to the list, so
             // the finally block restores it from this array.
             var fish=Fish.Instances.ToArray();
@@ -138,7 +147,26 @@
                 // Eating is routed to Tameable.OnConsumedItem, so a consumed item feeds the tame
                 // component.
                 var consume=AccessTools.Method(typeof(Tameable),"OnConsumedItem");ba.m_onConsumedItem=(Action<ItemDrop>)Delegate.CreateDelegate(typeof(Action<ItemDrop>),bt,consume);
-                foreach(string fishName in Plugin.ValidMeats.Keys.Where(n=>n.StartsWith("Fish")))
+                // Search reads reach on every call, so range can be closed and opened like any
+                // other gate.
+                float reach=15f;
+                object Search()=>ffci.Invoke(ba,new object[]{reach});
+                // Feed lifts the search timer above its interval and runs one eating step.
+                void Feed(){searchTimer.SetValue(ba,11f);eatStep.Invoke(ba,new object[]{bh,.1f});}
+                // Excluded closes a single gate and expects an empty search. The same item must be
+                // chosen right before and right after, so only that gate can explain the null.
+                void Excluded(ItemDrop eligible,string label,Action close,Action open)
+                {
+                    Chosen(Search(),eligible,label+" (chosen before)");
+                    close();
+                    Check(Search()==null,label);
+                    open();
+                    Chosen(Search(),eligible,label+" (chosen again)");
+                }
+                // The summary speaks of 12 fish, so a shorter or longer list must not pass.
+                string[] fishNames=Plugin.ValidMeats.Keys.Where(n=>n.StartsWith("Fish")).ToArray();
+                Check(fishNames.Length==12,"all 12 fish are listed as valid food");
+                foreach(string fishName in fishNames)
                 {
                     // The fish lies 2 units from the bear, inside both the search range and the
                     // eat range.
@@ -147,43 +175,54 @@
                     Check(part!=null&&part.isActiveAndEnabled&&Fish.Instances.Contains(part),fishName+" real Awake/OnEnable registers native Fish");
                     Check(meal.GetComponentsInChildren<Collider>().All(c=>c.gameObject.layer!=LayerMask.NameToLayer("item")),fishName+" native fish colliders outside item layer");
                     Check(Physics.OverlapSphere(bh.transform.position,15).Any(c=>c.attachedRigidbody&&c.attachedRigidbody.GetComponent<ItemDrop>()==meal),fishName+" real colliders physically present in range");
+                    Chosen(Search(),meal,fishName+" corrected native search selects whole ground fish");
                     // With ConfigReady off the search must miss the fish; with it on, the same
                     // call must return it.
-                    Plugin.ConfigReady=false;
-                    Check(ffci.Invoke(ba,new object[]{15f})==null,fishName+" original item-only discovery misses the real fish");
-                    Plugin.ConfigReady=true;
-                    Check(ffci.Invoke(ba,new object[]{15f})==meal,fishName+" corrected native search selects whole ground fish");
-                    meal.m_itemData.m_pickedUp=false;Check(ffci.Invoke(ba,new object[]{15f})==null,fishName+" wild fish excluded");
-                    meal.m_itemData.m_pickedUp=true;
+                    Excluded(meal,fishName+" original item-only discovery misses the real fish",
+                        ()=>Plugin.ConfigReady=false,()=>Plugin.ConfigReady=true);
+                    Excluded(meal,fishName+" wild fish excluded",
+                        ()=>meal.m_itemData.m_pickedUp=false,()=>meal.m_itemData.m_pickedUp=true);
                     // m_inWater 1000 marks the fish as in water, and it must be skipped. Resetting
                     // it to 0 restores eligibility.
-                    AccessTools.Field(typeof(Fish),"m_inWater").SetValue(part,1000f);Check(ffci.Invoke(ba,new object[]{15f})==null,fishName+" water fish excluded");
-                    AccessTools.Field(typeof(Fish),"m_inWater").SetValue(part,0f);path=false;
-                    Check(ffci.Invoke(ba,new object[]{15f})==null,fishName+" native path gate retained");
+                    Excluded(meal,fishName+" water fish excluded",
+                        ()=>inWater.SetValue(part,1000f),()=>inWater.SetValue(part,0f));
+                    Excluded(meal,fishName+" native path gate retained",()=>path=false,()=>path=true);
                     // A range of 1 leaves the fish at distance 2 out of reach.
-                    path=true;Check(ffci.Invoke(ba,new object[]{1f})==null,fishName+" range retained");
-                    var oldItems=ba.m_consumeItems;ba.m_consumeItems=new List<ItemDrop>();
-                    Check(ffci.Invoke(ba,new object[]{15f})==null,fishName+" server diet retained");
-                    ba.m_consumeItems=oldItems;
+                    Excluded(meal,fishName+" range retained",()=>reach=1f,()=>reach=15f);
+                    var oldItems=ba.m_consumeItems;
+                    Excluded(meal,fishName+" server diet retained",
+                        ()=>ba.m_consumeItems=new List<ItemDrop>(),()=>ba.m_consumeItems=oldItems);
                     // Raw meat at 0.5 is nearer than the fish at 2, so it must win. It is then
                     // deactivated so later searches see only the fish.
                     ItemDrop closerMeat=Ground("RawMeat",bh.transform.position+Vector3.right*.5f);
-                    Check(ffci.Invoke(ba,new object[]{15f})==closerMeat,fishName+" closer native meat keeps distance priority");closerMeat.gameObject.SetActive(false);
+                    Chosen(Search(),closerMeat,fishName+" closer native meat keeps distance priority");
+                    Retire(closerMeat);
+                    // Raw meat at 4 is farther than the fish, so the fish must win. The item-only
+                    // search sees the same pair and must settle for the meat.
+                    ItemDrop fartherMeat=Ground("RawMeat",bh.transform.position+Vector3.right*4);
+                    Chosen(Search(),meal,fishName+" nearer fish keeps distance priority over meat");
+                    Plugin.ConfigReady=false;
+                    Chosen(Search(),fartherMeat,fishName+" original discovery passes over the nearer fish");
+                    Plugin.ConfigReady=true;
+                    Retire(fartherMeat);
                     // A last-feeding time of 0 makes the bear hungry before the eating step.
                     bv.GetZDO().Set(ZDOVars.s_tameLastFeeding,0L);
-                    AccessTools.Field(typeof(MonsterAI),"m_consumeSearchTimer").SetValue(ba,11f);
                     int before=meal.m_itemData.m_stack;
-                    AccessTools.Method(typeof(MonsterAI),"UpdateConsumeItem").Invoke(ba,new object[]{bh,.1f});
+                    Feed();
                     // Each meal starts at 3, so one eat leaves 2 and the bear must no longer be
                     // hungry.
                     Check(meal.m_itemData.m_stack==before-1&&!bt.IsHungry(),fishName+" native RemoveOne and fed callback consume one unit");
                     // The stored meal factor must equal the ValidMeats entry exactly.
                     Check(bv.GetZDO().GetFloat("zf_meal_factor_v1",0)==Plugin.ValidMeats[fishName],fishName+" food coefficient retained");
-                    AccessTools.Field(typeof(MonsterAI),"m_consumeSearchTimer").SetValue(ba,11f);
-                    AccessTools.Method(typeof(MonsterAI),"UpdateConsumeItem").Invoke(ba,new object[]{bh,.1f});
+                    Feed();
                     // The bear is now fed, so a second eating step must leave the stack at
                     // before-1.
                     Check(meal.m_itemData.m_stack==before-1,fishName+" fed bear does not consume a second meal");
+                    // Only hunger may have held the bear back. Hungry again, it must take the next
+                    // unit from the same stack.
+                    bv.GetZDO().Set(ZDOVars.s_tameLastFeeding,0L);
+                    Feed();
+                    Check(meal.m_itemData.m_stack==before-2&&!bt.IsHungry(),fishName+" hungry bear returns to the same stack");
                     meal.gameObject.SetActive(false);
                 }
                 Check(ServerClock.TryNow(out long serverNow),"running clock available for native Bjorn credit");
@@ -212,13 +251,55 @@
                     // The prefab budget of 1500 must come through the decrement unchanged.
                     Check(tame.m_tamingTime==1500,wild+" original budget retained");
                 }
+                // Three fish lie in range at once. The nearest one is created last, so neither
+                // creation order nor list order can stand in for distance.
+                Vector3 origin=bh.transform.position;
+                ItemDrop nearFish=Ground(fishNames[0],origin+Vector3.right);
+                ItemDrop farFish=Ground(fishNames[1],origin+Vector3.right*3);
+                ItemDrop lastFish=Ground(fishNames[2],origin+Vector3.left*.5f);
+                Chosen(Search(),lastFish,"nearest fish selected although created last");
+                Retire(lastFish);
+                Chosen(Search(),nearFish,"nearest remaining fish selected");
+                // A nearer fish that may not be eaten must not hide the eligible one behind it.
+                nearFish.m_itemData.m_pickedUp=false;
+                Chosen(Search(),farFish,"nearer wild fish does not hide an eligible fish");
+                nearFish.m_itemData.m_pickedUp=true;
+                inWater.SetValue(nearFish.GetComponent<Fish>(),1000f);
+                Chosen(Search(),farFish,"nearer water fish does not hide an eligible fish");
+                inWater.SetValue(nearFish.GetComponent<Fish>(),0f);
+                Chosen(Search(),nearFish,"nearer fish selected again once eligible");
+                Retire(nearFish,farFish);
+                Check(Search()==null,"no fish left to select");
+                // A fish at 17 is inside a range of 20 and outside the bear's own range of 15. Even
+                // a hungry bear must leave it alone.
+                ItemDrop distantFish=Ground(fishNames[0],origin+Vector3.right*17);
+                reach=20f;
+                Excluded(distantFish,"fish beyond the search range excluded",()=>reach=15f,()=>reach=20f);
+                reach=15f;
+                bv.GetZDO().Set(ZDOVars.s_tameLastFeeding,0L);
+                Feed();
+                Check(distantFish.m_itemData.m_stack==3&&bt.IsHungry(),"hungry bear leaves a fish beyond its range");
+                Retire(distantFish);
+                // This fish stays selectable while the bear's own gates are closed around it.
+                ItemDrop witness=Ground(fishNames[0],origin+Vector3.right*2);
                 // Ownership of the bear's ZDO is cleared for one search, then set back.
-                AccessTools.Property(typeof(ZDO),"Owner").SetValue(bv.GetZDO(),false,null);
-                Check(ffci.Invoke(ba,new object[]{15f})==null,"nonowner does not extend fish selection");
-                AccessTools.Property(typeof(ZDO),"Owner").SetValue(bv.GetZDO(),true,null);
-                // With Ending set, SelectGroundFish must return null even when passed null.
+                var owner=AccessTools.Property(typeof(ZDO),"Owner");
+                Excluded(witness,"nonowner does not extend fish selection",
+                    ()=>owner.SetValue(bv.GetZDO(),false,null),()=>owner.SetValue(bv.GetZDO(),true,null));
+                // Without ownership the native search goes on as before and still finds meat.
+                ItemDrop plainMeat=Ground("RawMeat",origin+Vector3.right*4);
+                owner.SetValue(bv.GetZDO(),false,null);
+                Chosen(Search(),plainMeat,"nonowner keeps the native meat result");
+                owner.SetValue(bv.GetZDO(),true,null);
+                Retire(plainMeat);
+                // With Ending set, SelectGroundFish must return null even when passed null, and the
+                // full search must not offer the fish either.
+                Excluded(witness,"teardown search offers no fish",
+                    ()=>PlacementLifecycle.Ending=true,()=>PlacementLifecycle.Ending=false);
                 PlacementLifecycle.Ending=true;
                 Check(BearFishSelection.SelectGroundFish(ba,15,null)==null,"teardown safely waits");
+                PlacementLifecycle.Ending=false;
+                Retire(witness);
                 Plugin.Info(string.Format("ISOLATED 042 {0} checks passed; all 12 real fish Awake/colliders and native search/RemoveOne/feeding, native taming rates. Creature Awake caches, path/facing and water heights supplied; no world navigation or two-client validation.",checks));
             }
             catch(Exception failure){Plugin.Error("ISOLATED 042 FAILED "+failure);}
